The refusal checks for the trigger set sit inside the fallback test as three near-identical `Assert.Throws` lines, each repeating the same `WindowsTriggerSet.Normalize` call. Because they share one test, the first failing case hides the others. Adding a new invalid case means another long copied line. Each rejected trigger set should be its own reported case. The fallback test should go back to covering fallback and the accepted Shift case.

The second test mixes two concerns. It first checks that `WindowsTriggerConfiguration.Resolve` falls back to the legacy hotkey or to `DefaultTriggers`. Then it checks `WindowsTriggerSet.Normalize` directly. Three of those `Normalize` checks are the same statement, `Assert.Throws<ArgumentException>(() => WindowsTriggerSet.Normalize([...]))`. Only the collection literal differs: Shift with 0x41, mouse button cast from 1, and Alt twice. Because they run in sequence inside one `[Fact]`, a regression in the Shift-letter rule stops the test before the mouse-button and duplicate-modifier rules are exercised. The report also names a fallback test, not the validation rule that broke.

The code already suggests a data-driven shape. The only varying part is the trigger array, so a `[Theory]` over `TheoryData<WindowsTrigger[]>` can carry the three rejected sets. One small method then asserts the throw. A private helper that wraps the lambda would also remove the repetition, but it would keep all three cases behind one failure. The theory gives each rejected set its own result, and a future rule is one more row. I keep the data next to the existing `Legacy` field at the top of the class, where shared test inputs already live.

I keep the `Persist([], Legacy)` refusal and the accepted Shift with 0x75 case in the fallback test. Both are single checks with a different shape: one goes through `Persist`, and one asserts `NotNull`. Moving them would not remove any duplication. The comment above them currently describes the refusals too, so it has to shrink to mention only the accepted case. The refusals' description moves onto the theory data.

I write the rows as explicit `new WindowsTrigger[] { ... }` rather than collection expressions. `TheoryData.Add` then has an unambiguous argument type. The array is probably accepted by `Normalize`, whose parameter is likely an enumerable or read-only list of triggers, since the present call sites pass collection expressions. That still has to be checked when this builds. The Alt duplicate row holds two separate `WindowsModifierTrigger` instances, as today, so it still tests value-equal duplicates rather than one reused reference. The xUnit runner may not serialize these arrays, and then it folds the rows into one test case. Each row still runs and asserts on its own, so nothing is loosened.

Take the input `new WindowsTrigger[] { new WindowsKeyboardTrigger(WindowsTriggerModifiers.Shift, 0x41) }`. Today, if Normalize wrongly accepted it, the first `Assert.Throws` would fail. The mouse-button and Alt-duplicate rules would then go unchecked in that run. With the theory, that row fails alone, while the rows for `(WindowsMouseButton)1` and the doubled Alt still run. Their outcomes do not change: each still expects `ArgumentException`. The accepted Shift with 0x75 set still yields a non-null result in the fallback test, exactly as before.

@@ -12,6 +12,15 @@
 public class TriggerTests
 {
     private static readonly WindowsTriggerLegacyHotkey Legacy = WindowsTriggerConfiguration.DefaultLegacy;
+
+    // Sets that Normalize must refuse: Shift with a letter, an unknown mouse button and a
+    // duplicated modifier trigger.
+    public static TheoryData<WindowsTrigger[]> RejectedSets => new()
+    {
+        new WindowsTrigger[] { new WindowsKeyboardTrigger(WindowsTriggerModifiers.Shift, 0x41) },
+        new WindowsTrigger[] { new WindowsMouseTrigger((WindowsMouseButton)1) },
+        new WindowsTrigger[] { new WindowsModifierTrigger(WindowsTriggerModifiers.Alt), new WindowsModifierTrigger(WindowsTriggerModifiers.Alt) },
+    };
 
     [Fact]
     public void TriggersArePersistedAndReadBackFromSettings()
@@ -48,14 +57,17 @@
         // An empty stored list with this legacy hotkey gives the defaults as well.
         Assert.Equal(WindowsTriggerConfiguration.DefaultTriggers, WindowsTriggerConfiguration.Resolve([], new WindowsTriggerLegacyHotkey(true, false, false, false, "F12")));
 
-        // Normalize refuses Shift with a letter, an unknown mouse button and a duplicated modifier
-        // trigger, yet accepts Shift with key 0x75.
-        Assert.Throws<ArgumentException>(() => WindowsTriggerSet.Normalize([new WindowsKeyboardTrigger(WindowsTriggerModifiers.Shift, 0x41)]));
-        Assert.Throws<ArgumentException>(() => WindowsTriggerSet.Normalize([new WindowsMouseTrigger((WindowsMouseButton)1)]));
-        Assert.Throws<ArgumentException>(() => WindowsTriggerSet.Normalize([new WindowsModifierTrigger(WindowsTriggerModifiers.Alt), new WindowsModifierTrigger(WindowsTriggerModifiers.Alt)]));
         // An empty set cannot be persisted.
         Assert.Throws<ArgumentException>(() => WindowsTriggerConfiguration.Persist([], Legacy));
+        // Normalize accepts Shift with key 0x75.
         Assert.NotNull(WindowsTriggerSet.Normalize([new WindowsKeyboardTrigger(WindowsTriggerModifiers.Shift, 0x75)]));
+    }
+
+    [Theory]
+    [MemberData(nameof(RejectedSets))]
+    public void NormalizeRejectsInvalidSets(WindowsTrigger[] triggers)
+    {
+        Assert.Throws<ArgumentException>(() => WindowsTriggerSet.Normalize(triggers));
     }
 
     [Fact]
